Reading the LuoLan enter notice or the rank result always gives back an object, because an empty message is made up when nothing is held. A screen therefore cannot tell "the server has not answered yet" from "the server answered with nothing in it", and an empty ranking looks the same as a late one. Callers should be able to ask whether a real notice or rank result is currently held, and whether a requested rank result is still outstanding. Existing reads, assignments and requests must keep behaving as they do today.

The two message properties are built for convenience. Each one creates an empty message on the first read while its field is null, and the class comment says so openly: a read returns an object even right after null is assigned. That spares callers a check, but it also hides a fact they may need. Once a read has happened, nothing separates an object that came through the setter from one the getter made up.

The ranking screen is where this matters most. The program already clears the rank result by assigning null to LuoLanInstanceRankInfo, which is probably meant to drop an old ranking before a fresh one arrives. The next read then yields an empty CmdLuoLanInstanceRankRes. If the server later answers with an empty ranking, the screen sees an equivalent object, so it cannot choose between a waiting state and a "no entries" state.

The obvious shortcut is to expose whether the backing field is null. That fails because of the getter: the first innocent read fills the field, and from then on the answer would be yes although nothing was ever stored. Stopping the getter from creating messages is not an option either. Other code writes killCount straight through LuoLanInstanceInfo, and a null there would break it. So the fact has to be recorded where it becomes true, in the setters, separately from the field itself.

Each setter therefore notes whether the assigned value is non-null, and a read-only property reports it. Assigning null turns the answer back to false, and a later read that creates an empty message leaves it false. The getters need no change at all, so every existing read gets what it gets today.

For the rank result I also want to know whether an answer is outstanding. "Nothing held" alone covers two situations, one where nobody has asked and one where the reply is on its way, and only the second deserves a waiting indicator. SendCmdLuoLanInstanceRankReq is the one place that knows a request goes out, so it sets a pending mark, and storing a non-null result clears it. I set the mark just before SendData, so that a reply handled very early cannot be overwritten by a late mark. The price is that an exception from SendData leaves the mark set until a result is stored. That is tolerable because the mark only informs and never holds back another request.

Take the ranking sequence: null is assigned, a request is sent, and the screen reads the result. Today the read gives an empty message and nothing more can be learned. With the change the read gives the same empty message, while the held answer is false and the pending answer is true. When a CmdLuoLanInstanceRankRes with no entries is then assigned, the held answer becomes true and pending becomes false, even though the content looks just as empty as before.

The enter notice has its own wrinkle. Suppose nothing has been assigned and a handler writes a killCount of 12 through LuoLanInstanceInfo. The getter creates a message and that message carries 12, now as before. The new answer for the notice stays false, and I think that is right, since a kill count alone is not an enter notice. It does mean the answer depends on the handlers assigning whole messages through the setters. They probably do, but it still has to be checked for both the enter notice and the rank reply before a screen relies on it.

Some orderings deserve a decision. Assigning null while a request is outstanding does not clear the pending mark, because the reply is still expected; clearing before sending and clearing just after sending thus end in the same state. Asking again while a result is held makes both answers true, which reads naturally as a refresh in progress. With two requests in flight, the first stored reply clears the mark. A counter would be more exact, but a lost reply would then throw it off for good, so I prefer the plain mark.

Tests should pin the held answers at false on a fresh instance, still false after a read, true after assigning a message, and false again after assigning null followed by another read. For the rank result they should also check that pending turns true on sending, survives a null assignment and ends with a non-null one. The class comment describes how reads and requests behave, so it has to mention both the held answers and the pending mark.

@@ -1,7 +1,10 @@
 /// <summary>
 /// Keeps the last enter notice and rank result for the LuoLan instance, and sends four client
 /// requests. Both properties create an empty message on the first read while their field is null,
-/// so a read returns an object even right after null is assigned through the setter. Each send
+/// so a read returns an object even right after null is assigned through the setter. The Has
+/// properties are true only while an assigned message is held, which tells it apart from an empty
+/// one made by a read. Sending a rank request marks the rank result as pending until a result is
+/// assigned. Each send
 /// method builds its request and sets the mark where one is given. It then turns the request into
 /// bytes through the matching Message wrapper and passes them to NetClient.SendData with true. None
 /// of the send methods read or change the stored notice or rank result.
@@ -10,6 +13,9 @@
 {
     private Proto.CmdLuoLanInstanceEnterNtf _LuoLanInstanceInfo;
     private Proto.CmdLuoLanInstanceRankRes _LuoLanInstanceRankInfo;
+    private bool _HasLuoLanInstanceInfo;
+    private bool _HasLuoLanInstanceRankInfo;
+    private bool _IsLuoLanInstanceRankPending;
 
     // Properties
     public Proto.CmdLuoLanInstanceEnterNtf LuoLanInstanceInfo
@@ -25,6 +31,7 @@
         set
         {
             this._LuoLanInstanceInfo = value;
+            this._HasLuoLanInstanceInfo = (value != null);
         }
     }
 
@@ -41,6 +48,44 @@
         set
         {
             this._LuoLanInstanceRankInfo = value;
+            this._HasLuoLanInstanceRankInfo = (value != null);
+            if (value != null)
+            {
+                this._IsLuoLanInstanceRankPending = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True while an assigned enter notice is held. An empty one created by a read does not count.
+    /// </summary>
+    public bool HasLuoLanInstanceInfo
+    {
+        get
+        {
+            return this._HasLuoLanInstanceInfo;
+        }
+    }
+
+    /// <summary>
+    /// True while an assigned rank result is held. An empty one created by a read does not count.
+    /// </summary>
+    public bool HasLuoLanInstanceRankInfo
+    {
+        get
+        {
+            return this._HasLuoLanInstanceRankInfo;
+        }
+    }
+
+    /// <summary>
+    /// True from sending a rank request until a rank result is assigned. Assigning null keeps it.
+    /// </summary>
+    public bool IsLuoLanInstanceRankPending
+    {
+        get
+        {
+            return this._IsLuoLanInstanceRankPending;
         }
     }
 
@@ -73,6 +118,7 @@
     {
         Proto.CmdLuoLanInstanceRankReq cmd = new Proto.CmdLuoLanInstanceRankReq();
         byte[] data = Message<LuoLanInstanceRankReq>.Instance.GetData(cmd);
+        this._IsLuoLanInstanceRankPending = true;
         Net.NetClient.Instance.SendData(data, true);
     }
 }
